A product check announces that its worker can be cancelled, yet asking for that has no effect. Every image is still requested, with up to five seconds for each dead address, the states are still saved, and the last message says the check completed. A long description therefore ties up the check until its final image. Calling CancelAsync on the worker handed to MyProductCheck should end the check promptly, even while an image request is pending. A stopped check must save nothing, and its closing message must say that it stopped. Checks that nobody cancels should behave as they do now.

MyProductCheck sets WorkerSupportsCancellation to true on the worker it receives, so CancelAsync is accepted without an exception. That property is only a permission, though. The worker raises its CancellationPending flag, and the code running inside DoWork has to look at it and leave. Neither the DoWork handler nor the image loop looks at it, so a cancel request is accepted and then forgotten.

The cost sits in the image loop. Each remote address gets a request with a Timeout of 5000 and a blocking GetResponse. A description with forty images on a host that accepts connections and never answers can hold the worker for about two hundred seconds, and nothing can shorten that. After the loop, SaveData runs whatever happened in the meantime.

The closing message is wrong in that case too. ProductCheck_RunWorkerCompleted looks only at e.Error. A cancelled run leaves e.Error null, so the user who asked to stop reads "检测已完成" with the type CheckBusinessSuccess. Making the loop leave early without touching this handler would be worse than today, because a half-finished check would be announced as a success.

The first decision is how a caller asks for the stop. I could add a cancel method to the controller, but the caller already owns the worker, and BackgroundWorker has a standard method for exactly this. Honouring CancelAsync needs no new public member. The form passes a new BackgroundWorker straight into MyProductCheck, so it has to keep a reference to that worker before it can offer a stop button. Until it does, nothing changes for it.

Inside DoWork I take the worker from the sender argument and pass it down, and I do not read the backgroundWorker field. The field holds whichever worker was handed over most recently, so a second call on the same controller would make a running check watch the wrong flag. The sender is always the worker that is actually running this handler.

Checking the flag only between images would be the simplest version, but it leaves a wait of up to five seconds on a dead address, which is the situation in which people want to stop. So the pending request has to be aborted. One way is BeginGetResponse with my own wait loop, but Timeout does not govern the asynchronous calls, and I would have to rebuild the five second limit by hand. I prefer to keep the blocking GetResponse with its Timeout and run a small timer beside it, which looks at the flag every 100 milliseconds and calls Abort on the request. The time limit then stays in the hands of the same property as before.

Abort makes GetResponse throw a WebException, and the existing catch around the request already turns every failure into an unable image. The aborted image is therefore briefly classified as broken, which would be a false statement if it were kept. This is the main reason why a stopped check must throw away its list and not save the part it has.

The request code sits several levels deep in the loop, with its own try, catch and finally and four copies of the same pair of lines that count and mark a failure. Adding a timer and an early exit there would make it hard to follow. I move the decision about one address into methods that answer yes or no, one for local files and one for web addresses, and leave the counting and marking in the loop. The rules carry over: the same "file://" test, the same existence check, the same headers, connection limit and ResponseUri test. The last address of a tag still decides its state, and each failing address still raises isUnableNum.

The flag is read in the loop at two points: before the progress message for an image, so that no further progress goes out once the stop is noticed, and before each address, since a tag can hold several. CheckPicInfo simply returns. It needs no extra result, because CancellationPending stays true until the run ends and CheckProductById can read it right after the call.

CheckProductById has two exits of its own. One comes directly after the product is loaded, which covers a stop requested during loading, including the case where sp comes back null and there is nothing to check. The other comes between CheckPicInfo and SaveData. Both set an out parameter, and DoWork copies it to e.Cancel. I do not set e.Cancel from CancellationPending at the end of DoWork, because a request that arrives while SaveData is already running would then be announced as a stop although the states have been saved. Such a late request ends as a normal completion, which is the truth.

Take five images on a silent host, with CancelAsync called while the third request is waiting. Under the present lines the third image times out, progress messages with ProductIndex 4 and 5 follow, all five entries go to SaveData, and the closing text is "检测已完成". Under the new lines the timer aborts the third request within roughly a tenth of a second, no message with index 4 is sent, SaveData is not called, shopProduct is left as it was, and the closing text is "检测已停止". Now take the same five images with no cancel request. Progress runs from 1 to 5, the timer does nothing but read a false flag, and the check saves and reports success as it does now.

The stop message uses the type CheckBusinessStop, which today marks only failures. I keep that value because it already means that the check ended without success, and a new type would need support elsewhere. A handler that must tell the two apart has the text, since failures keep the prefix "检测失败：" and the exception message. If the work throws, e.Error is set and that branch comes first, so a failure is never hidden behind a stop.

There are some limits and races to accept. Abort may not cut short name resolution on every platform, so a stop during that phase can take longer than the polling step. A timer callback may also still be running when GetResponse returns, but it aborts only when a stop is pending, and by then the answer is discarded anyway. Disposing the timer as soon as GetResponse returns or throws keeps it from outliving the request.

A test should serve several images from a local listener that holds the response for one of them, cancel the worker on that image's progress message, and assert that the closing message arrives well before five seconds, carries the stop text and type, and that no later ProductIndex appears and no states are stored. A second test should cancel during the last image, because that is where a missing look at the flag before SaveData would go unnoticed. A third should run the same description without cancelling and pin the success message and the saved states.

@@ -5,7 +5,9 @@
  * loads the product through presenter, extracts image tags with GetMatchPic, classifies each one
  * in CheckPicInfo, and passes the states to presenter.SaveData, which can replace shopProduct.
  * Progress and completion go out through SenderMessage, which raises MessageSend with no null
- * check, so a handler has to be attached before a check starts. RemoveUselessPictures writes
+ * check, so a handler has to be attached before a check starts. Calling CancelAsync on the worker
+ * stops a running check: a pending image request is aborted, nothing is saved, and the closing
+ * message says that the check stopped. RemoveUselessPictures writes
  * cleaned content back to the prd_product row, and DownloadPicture uses DownLoadPicture and
  * GetNewFileName to pick a free local file name.
  */
@@ -68,6 +70,8 @@
             // ProductCheck_DoWork to read.
             this.prd_id = prd_id;
             this.backgroundWorker = productCheck;
+            // The caller stops the check by calling CancelAsync on this worker. The check looks at
+            // CancellationPending while it runs and leaves without saving.
             this.backgroundWorker.WorkerSupportsCancellation = true;
             // DoWork runs on a thread-pool thread, so every progress message that CheckPicInfo
             // sends is raised off the UI thread, unlike the completion message.
@@ -88,10 +92,24 @@
             // A check that threw ends with its error instead of the completion message. When the
             // worker was started from the UI thread, this runs back on that thread.
             ProductCheckDTO productCheckDTO = new ProductCheckDTO();
-            // An exception thrown in CheckProductById surfaces here as e.Error, and its message is
-            // added to the failure text.
-            productCheckDTO.ProductMessage = e.Error == null ? "检测已完成" : "检测失败：" + e.Error.Message;
-            productCheckDTO.Type = (int)(e.Error == null ? ProductCheckType.CheckBusinessSuccess : ProductCheckType.CheckBusinessStop);
+            if (e.Error != null)
+            {
+                // An exception thrown in CheckProductById surfaces here as e.Error, and its message
+                // is added to the failure text.
+                productCheckDTO.ProductMessage = "检测失败：" + e.Error.Message;
+                productCheckDTO.Type = (int)ProductCheckType.CheckBusinessStop;
+            }
+            else if (e.Cancelled)
+            {
+                // A stopped check shares its type with a failed one and differs in the text.
+                productCheckDTO.ProductMessage = "检测已停止";
+                productCheckDTO.Type = (int)ProductCheckType.CheckBusinessStop;
+            }
+            else
+            {
+                productCheckDTO.ProductMessage = "检测已完成";
+                productCheckDTO.Type = (int)ProductCheckType.CheckBusinessSuccess;
+            }
             this.SenderMessage(productCheckDTO);
         }
 
@@ -102,17 +120,25 @@
         /// <param name="e"></param>
         private void ProductCheck_DoWork(object o, DoWorkEventArgs e)
         {
-            // The boolean result is discarded, so the completion message reports only whether an
-            // exception occurred, not whether saving succeeded.
-            this.CheckProductById(this.prd_id);    
+            // The sender is the worker that runs this check, even if the field has been given
+            // another one since.
+            BackgroundWorker worker = (BackgroundWorker)o;
+            bool isStopped;
+            // The boolean result is discarded, so the completion message reports only whether the
+            // check failed, was stopped or ran to its end, not whether saving succeeded.
+            this.CheckProductById(worker, this.prd_id, out isStopped);
+            // A stop that arrives once saving has begun is too late and does not count as one.
+            e.Cancel = isStopped;
         }
 
         /// <summary>
         /// 检测商品图片失效
         /// </summary>
         /// <param name="prd_id"></param>
-        /// <returns></returns>
-        private bool CheckProductById(string prd_id)
+        /// <param name="worker">检测线程</param>
+        /// <param name="isStopped">是否在保存前被停止</param>
+        /// <returns></returns>
+        private bool CheckProductById(BackgroundWorker worker, string prd_id, out bool isStopped)
         {
             Entity prd = null;
             Entity sp = null;
@@ -123,6 +149,14 @@
             string prd_title;
             string content;
             bool isCheck = false;
+            isStopped = false;
+
+            // A stop requested while the product was loading ends the check here.
+            if (worker.CancellationPending)
+            {
+                isStopped = true;
+                return false;
+            }
 
             // Without sp nothing is checked or saved, and the method returns false.
             if (null != sp)
@@ -145,7 +179,14 @@
                 // The inner list is added before it is filled. CheckPicInfo appends to that same
                 // object, so its entries reach SaveData through picUrlListToDbList.
                 picUrlListToDbList.Add(picUrlInfoList);
-                isCheck = CheckPicInfo(pro_id, prd_title, mc, ref picUrlInfoList);
+                isCheck = CheckPicInfo(worker, pro_id, prd_title, mc, ref picUrlInfoList);
+                // After a stop the list is incomplete, and an aborted image in it is marked
+                // unable, so none of it is saved.
+                if (worker.CancellationPending)
+                {
+                    isStopped = true;
+                    return false;
+                }
                 // This overwrites the result of CheckPicInfo, so the method returns whatever
                 // SaveData reports.
                 isCheck = presenter.SaveData(pro_id.ToString(), picUrlListToDbList, ref shopProduct); //保存数据
@@ -185,11 +226,12 @@
         /// <summary>
         /// 批量检测图片的状态
         /// </summary>
+        /// <param name="worker">检测线程，请求停止后提前返回</param>
         /// <param name="productId"></param>
         /// <param name="prd_name"></param>
         /// <param name="mc"></param>
         /// <param name="List"></param>
-        private bool CheckPicInfo(int productId, string prd_name, MatchCollection mc, ref IList<ProductCheckPicUrlDTO> List)
+        private bool CheckPicInfo(BackgroundWorker worker, int productId, string prd_name, MatchCollection mc, ref IList<ProductCheckPicUrlDTO> List)
         {
             int allCount = mc.Count;
             // With no image tags nothing is added to List, and the check counts as passed.
@@ -201,6 +243,11 @@
             var isUnableNum = 0;
             for (int l = 0; l < mc.Count; l++)
             {
+                // Once a stop is requested, no further image is announced or checked.
+                if (worker.CancellationPending)
+                {
+                    return isHavePic;
+                }
                 //发消息
                 ProductCheckDTO productCheckDTO = new ProductCheckDTO();
                 //压入业务处理后的消息
@@ -248,77 +295,20 @@
 
                             if (!string.IsNullOrEmpty(url))
                             {
-                                if (url.IndexOf("file://") >= 0)
+                                // A tag can hold several URLs, so a stop is also honoured between
+                                // two of them.
+                                if (worker.CancellationPending)
                                 {
-                                    try
-                                    {
-                                        string filename;
-                                        // A local image is normal only if its URI parses and the
-                                        // file exists on this machine.
-                                        if (IsLoalPic(url, out filename) && System.IO.File.Exists(filename))
-                                        {
-                                            productCheckPicUrlDTO.PictureState = (int)PictureState.Normal;
-                                        }
-                                        else
-                                        {
-                                            isUnableNum++;
-                                            productCheckPicUrlDTO.PictureState = (int)PictureState.Unable;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        isUnableNum++;
-                                        productCheckPicUrlDTO.PictureState = (int)PictureState.Unable;
-                                    }
+                                    return isHavePic;
+                                }
+                                if (IsPicUrlNormal(worker, url))
+                                {
+                                    productCheckPicUrlDTO.PictureState = (int)PictureState.Normal;
                                 }
                                 else
                                 {
-                                    HttpWebResponse hwr = null;
-                                    HttpWebRequest request = null;
-                                    try
-                                    {
-                                        request = UrlUtil.GetHttpWebRequest(url);
-                                        request.Headers.Set("Pragma", "no-cache");
-                                        // Expect100Continue is a process-wide ServicePointManager
-                                        // setting, so it also applies to every other request the
-                                        // process makes.
-                                        System.Net.ServicePointManager.Expect100Continue = false;
-                                        // Each remote image gets 5 seconds. The connection limit
-                                        // is set on the service point shared by requests to the
-                                        // same host.
-                                        request.Timeout = 5000;
-                                        request.ServicePoint.ConnectionLimit = 200;
-                                        hwr = (HttpWebResponse)request.GetResponse();
-                                        // Error status codes throw a WebException from GetResponse
-                                        // and land in the catch. Any response that returns is
-                                        // judged only by whether ResponseUri is absolute.
-                                        if (hwr.ResponseUri.IsAbsoluteUri)
-                                        {
-                                            productCheckPicUrlDTO.PictureState = (int)PictureState.Normal;
-                                        }
-                                        else
-                                        {
-                                            isUnableNum++;
-                                            productCheckPicUrlDTO.PictureState = (int)PictureState.Unable;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // Timeouts, DNS failures, error statuses and bad URLs all
-                                        // mark the image unable.
-                                        isUnableNum++;
-                                        productCheckPicUrlDTO.PictureState = (int)PictureState.Unable;
-                                    }
-                                    finally
-                                    {
-
-                                        if (hwr != null)
-                                        {
-                                            // Closing the response releases its connection back to
-                                            // the service point.
-                                            hwr.Close();
-                                        }
-                                    }
+                                    isUnableNum++;
+                                    productCheckPicUrlDTO.PictureState = (int)PictureState.Unable;
                                 }
                             }
                         }
@@ -334,6 +324,105 @@
             // The result is true when at least one image had source URLs, even if all of them were
             // unreachable.
             return isHavePic;
+        }
+
+        /// <summary>
+        /// 检测单个图片地址是否有效
+        /// </summary>
+        /// <param name="worker">检测线程</param>
+        /// <param name="url">图片地址</param>
+        /// <returns></returns>
+        private bool IsPicUrlNormal(BackgroundWorker worker, string url)
+        {
+            if (url.IndexOf("file://") >= 0)
+            {
+                return IsLocalPicNormal(url);
+            }
+            return IsWebPicNormal(worker, url);
+        }
+
+        /// <summary>
+        /// 检测本地图片是否有效
+        /// </summary>
+        /// <param name="url">图片地址</param>
+        /// <returns></returns>
+        private bool IsLocalPicNormal(string url)
+        {
+            try
+            {
+                string filename;
+                // A local image is normal only if its URI parses and the file exists on this
+                // machine.
+                return IsLoalPic(url, out filename) && System.IO.File.Exists(filename);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测网络图片是否有效
+        /// </summary>
+        /// <param name="worker">检测线程</param>
+        /// <param name="url">图片地址</param>
+        /// <returns></returns>
+        private bool IsWebPicNormal(BackgroundWorker worker, string url)
+        {
+            HttpWebResponse hwr = null;
+            try
+            {
+                HttpWebRequest request = UrlUtil.GetHttpWebRequest(url);
+                request.Headers.Set("Pragma", "no-cache");
+                // Expect100Continue is a process-wide ServicePointManager setting, so it also
+                // applies to every other request the process makes.
+                System.Net.ServicePointManager.Expect100Continue = false;
+                // Each remote image gets 5 seconds. The connection limit is set on the service
+                // point shared by requests to the same host.
+                request.Timeout = 5000;
+                request.ServicePoint.ConnectionLimit = 200;
+                hwr = GetPicResponse(worker, request);
+                // Error status codes throw a WebException and land in the catch. Any response that
+                // returns is judged only by whether ResponseUri is absolute.
+                return hwr.ResponseUri.IsAbsoluteUri;
+            }
+            catch
+            {
+                // Timeouts, DNS failures, error statuses and bad URLs all mark the image unable.
+                // So does a request aborted by a stop, whose result is never saved.
+                return false;
+            }
+            finally
+            {
+                if (hwr != null)
+                {
+                    // Closing the response releases its connection back to the service point.
+                    hwr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取图片响应，请求停止检测时中止等待
+        /// </summary>
+        /// <param name="worker">检测线程</param>
+        /// <param name="request">图片请求</param>
+        /// <returns></returns>
+        private HttpWebResponse GetPicResponse(BackgroundWorker worker, HttpWebRequest request)
+        {
+            System.Threading.TimerCallback abortOnStop = delegate(object state)
+            {
+                if (worker.CancellationPending)
+                {
+                    request.Abort();
+                }
+            };
+            // GetResponse blocks this thread, so a timer looks for a stop every 100 milliseconds.
+            // Abort makes GetResponse throw, and request.Timeout still limits the wait.
+            using (new System.Threading.Timer(abortOnStop, null, 100, 100))
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
         }
 
         /// <summary>
